The settings and language dialog tests each save a value once into a fresh settings file. They cannot tell a dialog that really writes the user's choice from one that leaves an earlier value in place or that merely matches a default.

The language test picks the first entry and then expects English. If English is already the default, it passes even when the dialog saves nothing. The logging test only turns logging on. It never shows that turning it off again is saved and stops log files from being written.

Both tests should prove that the dialogs overwrite a previously saved value.

Both tests I care about follow the same pattern. They set a control, press OK through `Call(dlg, "okButton_Click")`, and then read the result back from disk or from a new main form. Each does this exactly once, starting from a settings file with nothing in it. That is a weak way to test persistence. When the expected value might also be the starting value, the test cannot distinguish "the dialog saved it" from "it was already there".

The language test is where this matters most. It constructs a `HttpPoster`, opens a `LanguageDialog`, calls `OnLoad` so the combo box is filled, sets `SelectedIndex = 0`, presses OK, and then expects `GetLanguage()` to return "en-US" and the File menu to read "&File". A fresh settings file very probably defaults to English. If so, `okButton_Click` could write nothing at all and every one of those assertions would still pass. The test name says the chosen language is saved, but the test never chooses anything that differs from what the program starts with.

My fix is to make the language test choose twice. It first selects the last entry in the list, which should not be English. It checks that the value read back from disk is no longer "en-US". Then it runs the dialog again, selects entry 0, and checks that "en-US" is back. After that second round, English can only come from the dialog overwriting the earlier choice. The existing final block still runs unchanged: a new main form, the "&File" menu text, and the `IDS_TITLE_KEY` resource. Its comment about a fresh form reading the saved language back remains accurate.

I considered writing a non-English value straight into the settings object before running the dialog once. That would be shorter. However, the test would need a setter that this file does not use, and it would skip the dialog in the first step. Driving the dialog for both steps exercises the same handler twice, which is exactly the overwrite behaviour I want to pin down.

To avoid writing the dialog block twice, I wrap it in a local function. The function takes an index, where a negative value counts back from the end of the list. It returns the number of items the dialog offered. A second local function reads the language through a separate `AppSettingFile` with `LoadFile`, which mirrors how the logging test proves that values reach the disk.

Here is how the outcome changes. Today, with a dialog that saves nothing and an English default, the test goes from `SelectedIndex = 0` straight to `GetLanguage()` returning "en-US", and it passes. With the new lines, the first round selects index `Count - 1`. If the dialog saved nothing, `Saved()` would still return "en-US", and `Assert.NotEqual("en-US", ...)` fails right there. With a working dialog and, say, two languages, the first round stores the second language, and the second round stores "en-US" again.

There are edge cases in the list size. If the dialog offers only one language, `Count + (-1)` is 0, so the "other" choice is English again. The assertion that more than one language was offered fails with a clear meaning, not a confusing mismatch later. If the list is empty, the index is -1, which just clears the selection, and the same count assertion catches it. The existing assumption that entry 0 is English stays exactly as it was. I add no assumption about which language sits at the end beyond it not being "en-US".

The logging test has the same one-directional gap in a milder form. It turns `checkOutputLog` on, confirms that a reloaded `AppSettingFile` reports logging enabled with the folder plus "/", and confirms that a log file is written. It never shows that the dialog can switch logging off again. A dialog that only ever stores `true` would pass.

I extend that test with a second round. It points `HttpPoster.AppConfig` at the settings just read back, runs the dialog with the box unchecked and the same folder, and checks `DialogResult.OK`. Then it reloads from disk and expects `GetLogEnabled()` to be false while the folder is still `folder + "/"`. Next it opens `AppLog` with those reloaded values and writes another message. The folder must still hold a single matching file, and that file must still end with "] hello\n". The content check matters. If the file name is stamped coarsely enough that a second log would reuse it, a disabled log that still wrote would append "hello again", and the single-file check alone would miss that. I am inferring that `AppLog.Open` with a false flag writes nothing. That is probably the point of its first parameter, and it is the behaviour the dialog setting exists to control.

Re-pointing `HttpPoster.AppConfig` at the loaded settings before the second round follows the header's rule. Dialogs read and write that shared object, so the second dialog works on the state the first one produced rather than on an empty object. I also extend the header comment to say that these two tests save twice, and why. A reader then understands why the tests look longer than a single round-trip.

The registration and about tests stay as they are. The registration test concerns licence handling, which I leave alone. The about test already checks a value that cannot come from a default. No assertion that exists today is loosened or removed. Each check either stays in place or gains a stricter counterpart before it.

@@ -3,6 +3,8 @@
  * handlers by reflection. It then checks what each dialog leaves in the settings file, the log
  * folder or the main form. Tests that read HttpPoster.AppConfig first assign a fresh
  * AppSettingFile or construct a main form, because the dialogs read and write that shared object.
+ * The log and language tests save twice, so that a value already present cannot pass for one the
+ * dialog wrote.
  */
 using System;
 using System.IO;
@@ -43,20 +45,64 @@
             string[] logs = Directory.GetFiles(folder, "HTTP_POSTER_*.log");
             Assert.Single(logs);
             Assert.EndsWith("] hello\n", File.ReadAllText(logs[0]));
+
+            // Switching logging off again must overwrite the saved value, so the dialog runs a
+            // second time against the settings that were just read back.
+            HttpPoster.AppConfig = config;
+            using (var dlg = new SettingDialog())
+            {
+                Field<CheckBox>(dlg, "checkOutputLog").Checked = false;
+                Field<TextBox>(dlg, "editLogFilePath").Text = folder;
+                Call(dlg, "okButton_Click");
+                Assert.Equal(DialogResult.OK, dlg.Result);
+            }
+            var reread = new AppSettingFile();
+            Assert.True(reread.LoadFile());
+            Assert.False(reread.GetLogEnabled());
+            Assert.Equal(folder + "/", reread.GetLogSaveFolder());
+
+            // A log opened with the saved setting writes nothing, so the folder still holds only
+            // the first file and that file still ends with the first message.
+            AppLog.Open(reread.GetLogEnabled(), reread.GetLogSaveFolder());
+            AppLog.Message("hello again\n");
+            AppLog.Close();
+            logs = Directory.GetFiles(folder, "HTTP_POSTER_*.log");
+            Assert.Single(logs);
+            Assert.EndsWith("] hello\n", File.ReadAllText(logs[0]));
         }
 
         [Fact]
         public void ChosenLanguageIsSavedAndShownAtTheNextStart()
         {
-            using (new HttpPoster())
-            using (var dlg = new LanguageDialog())
+            // Runs the dialog behind a fresh main form and picks the entry at the given position,
+            // counted from the end when negative. OnLoad is invoked directly because the dialog is
+            // never shown; it fills the language list. Returns how many languages were offered.
+            int Choose(int index)
             {
-                // Invoked directly because the dialog is never shown; it fills the language list
-                // that the next line selects from.
-                Call(dlg, "OnLoad");
-                Field<ComboBox>(dlg, "selLanguage").SelectedIndex = 0;
-                Call(dlg, "okButton_Click");
+                using (new HttpPoster())
+                using (var dlg = new LanguageDialog())
+                {
+                    Call(dlg, "OnLoad");
+                    var list = Field<ComboBox>(dlg, "selLanguage");
+                    list.SelectedIndex = index < 0 ? list.Items.Count + index : index;
+                    Call(dlg, "okButton_Click");
+                    return list.Items.Count;
+                }
             }
+            // Reads the language from disk through a settings object of its own.
+            string Saved()
+            {
+                var config = new AppSettingFile();
+                Assert.True(config.LoadFile());
+                return config.GetLanguage();
+            }
+
+            // Another language is saved first, so English at the end can only come from the
+            // second choice and not from a value that was there before the dialog ran.
+            Assert.True(Choose(-1) > 1);
+            Assert.NotEqual("en-US", Saved());
+            Choose(0);
+            Assert.Equal("en-US", Saved());
             // A fresh main form reads the saved language back, so its menu text and the resource
             // strings come out in English.
             using (var form = new HttpPoster())
